Exporting all log records can produce more rows than one Excel worksheet holds, most easily with .xls, which stops at 65536 rows per sheet. Today everything goes onto a single sheet, so the records past that limit have no place in the saved file and a large log cannot be exported whole. A large export should carry every record, continuing on further sheets that each start with the column headings. When that happens, the success message should say how many sheets there are. Exports that fit one sheet keep their present layout and message.

The export writes the whole DataTable to one worksheet. DatatableToExcel takes workbook.Worksheets[0], puts the column names in row 0, and then loops r from 0 to dt.Rows.Count, writing each record to sheet row r + 1. Nothing in that loop asks how many rows the target sheet can take, and no second sheet is ever used.

That matters because both formats have a fixed height. An .xls sheet has 65536 rows and an .xlsx sheet has 1048576. With the heading in the first row, that leaves 65535 and 1048575 records respectively. The opening comment says one of the three collections holds all records, and a log is just the kind of table that keeps growing, so the .xls limit is within reach for an installation that has run for a while.

Take 100000 records saved as report.xls. Under the present loop the last record, r = 99999, is written to sheet row index 100000, while the last index an .xls sheet has is 65535. The records from r = 65535 onwards sit below the bottom of the sheet. I infer that the library either drops them on saving or fails the save; I have not checked which. The first would be worse, since the user would read 导出成功！ over an incomplete file. Neither gives them their log.

With the new lines the same input is shared out. GetSheetDataRows returns 65535 for report.xls, and GetSheetCount turns 100000 rows into 2 sheets. The first sheet takes records 0 to 65534 and the second takes 65535 to 99999, which is 34465 records, written from its row 1 under a repeated heading. The same records saved as report.xlsx give a capacity of 1048575 and a count of 1, so the loop runs once with a first row of 0, and each record lands on row r + 1 as it does now.

The exact boundary deserves care, because the heading takes a row. With 65535 records in .xls, the rounded-up division is (65535 + 65534) / 65535, which is 1, and the last record lands on index 65535, the last row available. One more record gives 2, and the second sheet holds the heading and that single record. If I used 65536 as the number of records per sheet, the last record of a full sheet would fall one row off the end, so the constants name the full sheet height and GetSheetDataRows subtracts the heading in one spot.

I considered simply refusing an .xls export that is too large and telling the user to choose .xlsx. That is less code, but it leaves someone who needs the old format without their data, and it only moves the limit for .xlsx. Switching the format silently is worse still, because the file would no longer match the name the user picked. Continuing on another sheet works for both formats and respects the choice made in the dialog.

The capacity has to be known before any cell is written, whereas the extension is tested only after the cells are filled. I leave that later test where it is and let GetSheetDataRows look for .xlsx in the same way, with the same ordinal search and the same requirement of an index above 0. The two therefore agree on what counts as .xlsx. Any other path gets the smaller .xls capacity, which is harmless: the size only decides how the records are divided, and the later test still settles what is saved.

For the sheets themselves, I do not want to assume how many a new Workbook starts with. The current code relies only on index 0 being there. The new loop uses an existing sheet while s is below workbook.Worksheets.Count and calls Add only after that. Without this check, a workbook that began with several sheets could end up with empty ones between the first part of the log and the second. I leave the sheet names to the library, so a small export does not suddenly get a differently named tab.

The user also needs to know that the log continues. Someone opening the file lands on one sheet and could easily take it for everything. So when the count is above 1, the success message adds the number of sheets, and otherwise it stays 导出成功！ word for word. The command works out the count with the same two helpers the writer uses, from the same path and the same row count, so the message cannot disagree with the file.

Having DatatableToExcel return the count would save that second calculation, but its shape has to stay put. As I know the program, a test finds it by name through reflection, passes a path and a table, and casts the result to bool. A changed return type, an extra parameter or an overload with the same name would break that. Hence the new code goes into separately named private methods, and DatatableToExcel keeps its two parameters and its bool.

Moving the cell writing into FillWorksheet keeps the row arithmetic in one place. A record goes to r - firstRow + 1, which equals r + 1 on the first sheet. Values are still written through ToString, so an empty database value remains an empty string and dates keep the current culture's format. An empty table still gets one sheet with headings, because GetSheetCount never returns less than 1. The calls stay inside the existing try, so a failure while adding or filling a later sheet is logged and returned as false like any other.

A test should pin the boundary. For an .xls path, 65535 rows should give one sheet with records, and 65536 should give two, with the heading in row 0 of the second and the final record in row 1. Saving the 65536 rows as .xlsx should keep them on one sheet. Reading the file back and comparing the total number of records matters most, since a missing tail is the fault here. A full .xlsx split is probably too heavy for a routine run, but GetSheetCount can be checked with plain numbers for it.

@@ -2,8 +2,9 @@
  * Exports log records to an Excel file the user picks. The caller passes three collections (all
  * records, the current page and the selected rows), and three boolean flags pick which one
  * ExportCommand turns into a DataTable. That table is built from SysLoginfo's properties, read
- * from each item's Loginfo. It is then written cell by cell to a workbook and saved as .xlsx or
- * .xls according to the file extension. Both a successful export and a cancel send true under the
+ * from each item's Loginfo. It is then written cell by cell to a workbook, continuing on further
+ * worksheets when the rows do not fit on one, and saved as .xlsx or .xls according to the file
+ * extension. Both a successful export and a cancel send true under the
  * ExportLog messenger token.
  */
 using DevExpress.Mvvm;
@@ -23,6 +24,10 @@
 {
     public class ExportLogViewModel : ViewModelBase
     {
+        // Rows one worksheet can hold in each file format, the header row included.
+        private const int XlsxSheetRows = 1048576;
+        private const int XlsSheetRows = 65536;
+
         private bool _exportAll;
         private bool _exportCurrentPage;
         private bool _exportSelected;
@@ -115,7 +120,12 @@
                 dr = DatatableToExcel(strFileName, dt);
                 if (dr)
                 {
-                    MessageService.ShowMessage(@"导出成功！");
+                    // Only a split export mentions its sheets, so that the user knows to look
+                    // past the first one.
+                    var sheetCount = GetSheetCount(dt.Rows.Count, GetSheetDataRows(strFileName));
+                    MessageService.ShowMessage(sheetCount > 1
+                        ? $@"导出成功！数据较多，已分为{sheetCount}个工作表。"
+                        : @"导出成功！");
                     Messenger.Default.Send(true, "ExportLog");
                 }
                 else
@@ -176,24 +186,24 @@
         }
 
         /// <summary>
-        /// Row 0 holds the column names, and data row r goes to sheet row r+1. Every value is
-        /// written as its ToString text, so DBNull becomes an empty string and dates follow the
-        /// current culture's format.
+        /// Writes the table to as many worksheets as its rows need for the chosen file format,
+        /// each with its own header row, and saves the workbook under the given path. A table
+        /// that fits on one sheet uses only the first.
         /// </summary>
         private bool DatatableToExcel(string path, DataTable dt)
         {
             try
             {
                 var workbook = new Workbook();
-                var worksheet = workbook.Worksheets[0];
-                for (var i = 0; i < dt.Columns.Count; i++)
-                    worksheet.Cells[0, i].Value = dt.Columns[i].ColumnName;
-
-                //为单元格赋值
-                for (var r = 0; r < dt.Rows.Count; r++)
-                {
-                    for (var c = 0; c < dt.Columns.Count; c++)
-                        worksheet.Cells[r + 1, c].Value = dt.Rows[r][c].ToString();
+                var dataRows = GetSheetDataRows(path);
+                var sheetCount = GetSheetCount(dt.Rows.Count, dataRows);
+                for (var s = 0; s < sheetCount; s++)
+                {
+                    // Sheets the new workbook already has are used before any is added.
+                    var worksheet = s < workbook.Worksheets.Count
+                        ? workbook.Worksheets[s]
+                        : workbook.Worksheets.Add();
+                    FillWorksheet(worksheet, dt, s * dataRows, dataRows);
                 }
                 // The .xlsx test must come first because .xlsx also contains .xls. For example,
                 // report.xlsx matches here at index 6, while report.xls falls through to the next
@@ -219,5 +229,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Row 0 holds the column names, and data row r goes to sheet row r-firstRow+1. Every
+        /// value is written as its ToString text, so DBNull becomes an empty string and dates
+        /// follow the current culture's format.
+        /// </summary>
+        private static void FillWorksheet(Worksheet worksheet, DataTable dt, int firstRow, int dataRows)
+        {
+            for (var i = 0; i < dt.Columns.Count; i++)
+                worksheet.Cells[0, i].Value = dt.Columns[i].ColumnName;
+
+            //为单元格赋值
+            var endRow = Math.Min(firstRow + dataRows, dt.Rows.Count);
+            for (var r = firstRow; r < endRow; r++)
+            {
+                for (var c = 0; c < dt.Columns.Count; c++)
+                    worksheet.Cells[r - firstRow + 1, c].Value = dt.Rows[r][c].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Data rows that fit on one sheet below the header row. Any path without .xlsx gets the
+        /// smaller .xls capacity.
+        /// </summary>
+        private static int GetSheetDataRows(string path)
+        {
+            var isXlsx = path.IndexOf(".xlsx", StringComparison.Ordinal) > 0;
+            return (isXlsx ? XlsxSheetRows : XlsSheetRows) - 1;
+        }
+
+        /// <summary>
+        /// Sheets needed for rowCount rows, rounded up; an empty table still takes one sheet.
+        /// </summary>
+        private static int GetSheetCount(int rowCount, int dataRows)
+        {
+            return Math.Max(1, (rowCount + dataRows - 1) / dataRows);
+        }
     }
 }
